The L section outline takes its rounding radii without checking them against the length of the inner leg faces. A root fillet that is too large runs past the start of the toe rounding, and on a short leg the toe rounding itself starts behind the inner corner. In both cases the outline doubles back on itself and is no use as an exported profile. The outline should stay a simple closed angle shape whatever radii are given. Sections whose radii already fit must come out exactly as today, and the stored section parameters must keep their values.

The outline is drawn from the stored parameters, and the only limit on a radius is the one the constructor puts on r2, which keeps it just below the thinner leg. The comment there says plainly that r1 is stored unclamped, and nothing in getSectionGeometry makes up for that. The root fillet points are simply r1 away from the inner corner along each leg, however long the leg is.

A concrete case shows the failure. With B=100, D=150, tw=10, tf=12, r2=5 and r1=95, the inner corner is at (-40,-63). The present lines put the end of the root fillet at (55,-63), which is already outside the right edge at x=50. The next straight line then runs backwards to the toe start at (45,-63). The curves still join end to end, so the chain looks closed, but the shape doubles back on itself.

The toes have a milder form of the same problem. Their limit looks at leg thickness, not at how far a leg projects beyond the other one. Take B=12, D=60, tw=8, tf=10, r1=0 and r2=7. The constructor keeps 7, because its limit is 7.96. The horizontal inner face is only 4 long, from x=2 to x=6, yet the toe rounding starts at x=-1. The line from the inner corner goes left before the arc goes right.

So the missing quantity is the length of the inner faces, B - tw and D - tf. Each face has to carry one toe rounding and one side of the root fillet. Since both toes share r2 and the fillet takes the same distance from each face, the shorter face decides for all of them. I work that out once, next to the coordinates of the inner corner, and derive both drawn radii from it.

I have to pick which radius gives way when both do not fit. I fit the toes first and let the root fillet take what remains. The toe radius is already restrained by thickness, so on ordinary proportions it is the small one, while r1 is the value that has no limit at all. Scaling both together would change toes that are perfectly drawable just because the fillet is too big, and that seems a worse surprise.

The obvious alternative is to clamp r1 in the constructor beside r2. I decide against it because that changes the stored parameter, and other code probably reads or writes those values by parameter type. Limiting at drawing time leaves the stored r1 as given and the stored r2 exactly as the constructor computes it now. It also works on whatever values the parameters hold at the moment the outline is built. The price is that a stored radius can differ from the drawn one, so the comment in the constructor should say so.

Throwing an exception is the other option. I do not want it here: the constructor already answers an oversized r2 by reducing it quietly, and a section that can be built today should not start failing when its geometry is requested. Following the existing habit for r2 is the least startling behaviour.

The limit itself needs care at equality. A radius equal to the free length would leave a straight run of zero length between fillet and toe, which is a degenerate curve in the chain. I therefore reuse the 0.995 factor already applied to r2, but only when the radius reaches or exceeds the free length. A radius strictly below it is returned untouched, so a tight but drawable fillet keeps its exact size. The small step down at the limit is acceptable in exchange for not altering valid sections.

For the first example the shorter face is 90 and the toes take 5, which leaves 85. The fillet of 95 is drawn with radius 84.575, ending at (44.575,-63), just before the toe start at (45,-63). For the second example r2 is drawn as 3.98, so the right toe starts at (2.02,-20) and the line leading to it runs forwards. The toe on the vertical leg is drawn with the same 3.98, since there is one r2 for both.

Once the fitted radii can never be negative, the conditional expressions that choose between a rounded and a sharp corner lose their purpose. With a radius of zero the offset points are the sharp corner already. I can write each pair of points once, from the named inner corner, and keep the existing checks that decide whether an arc is inserted. The additions happen in the same order as before, so a radius that fits gives the same coordinates: r1=8 with the first set of dimensions still runs from (-40,-55) to (-32,-63). Arc normals and the sequence of curves stay as they are.

There is one case that fitting cannot repair. If a leg is as thick as the section is wide or deep, there is no inner face, and the free length is zero or negative. I return zero for the radii there, so the corners are drawn sharp and no arc gets a negative radius. The dimensions themselves still do not describe an angle, and judging them is outside this job. A zero or negative radius also gives a sharp corner, as it does now.

Callers need no adjustment. The base section class refers to this type through typeof, and neither the constructor signature nor the public methods change. Tests should pin the two oversized examples by their fillet and toe end points, the equality case where r1 plus r2 equals the shorter face, and an ordinary section whose curves must match today's exactly. One more check should confirm that the stored r1 still reads 95 after the geometry has been requested.

@@ -2,8 +2,9 @@
  * Builds the outline of an angle section centred on its bounding box, x from -B/2 to B/2 and y
  * from -D/2 to D/2. The vertical leg of thickness tw lies along the left edge and the horizontal
  * leg of thickness tf along the bottom. An optional root fillet r1 and toe roundings r2 are
- * inserted only when their radius is positive. getSectionGeometry walks the outline as one chain
- * and returns it as a planar surface.
+ * inserted only when their radius is positive. Radii that do not fit on the inner leg faces are
+ * drawn smaller, so the outline never crosses itself; the stored parameters are not changed by
+ * this. getSectionGeometry walks the outline as one chain and returns it as a planar surface.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             addSectionParameter(LANRITORParametricSectionParameterType.r1, r1);
             // r2 is clamped just below the thinner leg. For example, tw=8, tf=10, r2=12 stores
             // min(12, 7.96) = 7.96, so a toe arc can never span a whole leg thickness. r1 is
-            // stored unclamped.
+            // stored unclamped. Neither limit knows the leg lengths, so getSectionGeometry fits
+            // both radii to the inner leg faces and may draw them smaller than stored here.
             addSectionParameter(LANRITORParametricSectionParameterType.r2, Math.Min(r2,Math.Min(tw, tf)*0.995));
         }
 
@@ -52,8 +54,19 @@
             double D = getSectionParameterValue(LANRITORParametricSectionParameterType.D);
             double tf = getSectionParameterValue(LANRITORParametricSectionParameterType.tf);
             double tw = getSectionParameterValue(LANRITORParametricSectionParameterType.tw);
-            double r1 = getSectionParameterValue(LANRITORParametricSectionParameterType.r1);
-            double r2 = getSectionParameterValue(LANRITORParametricSectionParameterType.r2);
+
+            // The inner corner where the two legs meet. From there one inner face runs up to the
+            // top (length D-tf) and the other runs to the right end (length B-tw).
+            double xInner = -B / 2 + tw;
+            double yInner = -D / 2 + tf;
+            double shorterFace = Math.Min(B - tw, D - tf);
+
+            // Each inner face carries one toe and one side of the root fillet, so the shorter
+            // face decides. The toes are fitted first and the root fillet takes what they leave.
+            // Example: B=100, D=150, tw=10, tf=12, r2=5 leaves 90-5 = 85 for the root, so r1=95
+            // is drawn as 84.575 while r1=8 is drawn as given.
+            double r2 = fitRadius(getSectionParameterValue(LANRITORParametricSectionParameterType.r2), shorterFace);
+            double r1 = fitRadius(getSectionParameterValue(LANRITORParametricSectionParameterType.r1), shorterFace - r2);
 
             List<LANRITORCurve> l_Curves = new List<LANRITORCurve>();
             
@@ -68,37 +81,37 @@
             // With r2 = 0, both toe points collapse onto the sharp corner (-B/2+tw, D/2), so the
             // following line starts there and no arc is added. Example: B=100, D=150, tw=10, r2=5
             // gives (-45,75) and (-40,70).
-            var r2p1 = r2 > 0 ? new LANRITORPoint(-B/2+tw-r2, D/2, 0) : new LANRITORPoint(-B/2+tw, D/2, 0);
-            var r2p2 = r2 > 0 ? new LANRITORPoint(-B/2+tw, D/2-r2, 0) : new LANRITORPoint(-B/2+tw, D/2, 0);
+            var r2p1 = new LANRITORPoint(xInner - r2, D / 2, 0);
+            var r2p2 = new LANRITORPoint(xInner, D / 2 - r2, 0);
 
             l_Curves.Add(new LANRITORLine(new LANRITORPoint(-B / 2, D / 2, 0), r2p1));
             if (r2 > 0)
             {
                 // The toe arcs use -Z while the root fillet uses +Z, matching their opposite
                 // bends: the toes are convex and the root is concave.
-                l_Curves.Add(new LANRITORArc(r2p1, r2p2, new LANRITORPoint(-B / 2 + tw - r2, D / 2 - r2, 0), r2, -Vector3d.getZ()));
+                l_Curves.Add(new LANRITORArc(r2p1, r2p2, new LANRITORPoint(xInner - r2, D / 2 - r2, 0), r2, -Vector3d.getZ()));
             }
 
             // The root fillet centre is r1 from both inner faces. With B=100, D=150, tw=10, tf=12,
             // r1=8 it runs from (-40,-55) to (-32,-63).
-            var r1p1 = r1 > 0 ? new LANRITORPoint(-B / 2 + tw, -D / 2 + tf + r1, 0) : new LANRITORPoint(-B / 2 + tw, -D / 2 + tf, 0);
-            var r1p2 = r1 > 0 ? new LANRITORPoint(-B / 2 + tw + r1, -D / 2 + tf, 0) : new LANRITORPoint(-B / 2 + tw, -D / 2 + tf, 0);
+            var r1p1 = new LANRITORPoint(xInner, yInner + r1, 0);
+            var r1p2 = new LANRITORPoint(xInner + r1, yInner, 0);
 
             l_Curves.Add(new LANRITORLine(r2p2, r1p1));
             if (r1 > 0)
             {
-                l_Curves.Add(new LANRITORArc(r1p1, r1p2, new LANRITORPoint(-B / 2 + tw + r1, -D / 2 + tf + r1, 0), r1, Vector3d.getZ()));
+                l_Curves.Add(new LANRITORArc(r1p1, r1p2, new LANRITORPoint(xInner + r1, yInner + r1, 0), r1, Vector3d.getZ()));
             }
 
             // The second toe rounds the right end of the horizontal leg's top face. With the
             // values above and r2=5, it goes from (45,-63) to (50,-68).
-            var r2p3 = r2 > 0 ? new LANRITORPoint(B/2-r2, -D / 2 + tf, 0) : new LANRITORPoint(B/2, -D / 2 + tf, 0);
-            var r2p4 = r2 > 0 ? new LANRITORPoint(B/2, -D / 2 + tf - r2, 0) : new LANRITORPoint(B/2, -D / 2 + tf, 0);
+            var r2p3 = new LANRITORPoint(B / 2 - r2, yInner, 0);
+            var r2p4 = new LANRITORPoint(B / 2, yInner - r2, 0);
 
             l_Curves.Add(new LANRITORLine(r1p2, r2p3));
             if (r2 > 0)
             {
-                l_Curves.Add(new LANRITORArc(r2p3, r2p4, new LANRITORPoint(B/2 -r2, -D/2+tf-r2, 0), r2, -Vector3d.getZ()));
+                l_Curves.Add(new LANRITORArc(r2p3, r2p4, new LANRITORPoint(B / 2 - r2, yInner - r2, 0), r2, -Vector3d.getZ()));
             }
             // This closes the chain at the bottom-right corner where the first line began.
             l_Curves.Add(new LANRITORLine(r2p4, new LANRITORPoint( B / 2, -D / 2 , 0)));
@@ -108,5 +121,23 @@
             return new LANRITORPlanarSurface(loop);
         }
         #endregion
+
+        #region Private methods
+
+        // Returns the radius to draw on a face with the given free length. The result is never
+        // negative, and zero means a sharp corner without an arc.
+        private static double fitRadius(double radius, double available)
+        {
+            // Either no rounding is wanted, or a leg is so thick that no inner face is left.
+            if (!(radius > 0) || available <= 0)
+            {
+                return 0.0;
+            }
+
+            // A radius that uses up the whole face would leave a line of zero length, so it is
+            // held just below, with the same factor as r2 in the constructor.
+            return radius < available ? radius : available * 0.995;
+        }
+        #endregion
     }
 }
